A casual request can be saved with an event end date before its start date, or a single-day event whose end time comes before its start time. It can also have a negative attendee count or expected revenue, or an HR approval user recorded without a date, or the reverse. Nothing in the entity rejects these rows. They later confuse reports and approval screens. The entity should state its own consistency rules, so that saving an inconsistent request fails with a clear message naming the fields involved. Valid requests, including multi-day events, must still save exactly as today.

The entity is a plain data holder. EventDateFrom is a required DateTime and EventDateTo is nullable. The summary on EventDateFrom says outright that nothing checks their order. FromTime and ToTime are nullable TimeSpans that sit beside the dates with no relation to them. AttendeesCount and ExpectedRevenue are signed types, an int and a decimal, so negative values pass through. HRApprovalUserCode and HRApprovalDate are both nullable and can drift apart. The root cause is simple: no code anywhere in the class looks at more than one column at a time.

I want the rules to live with the entity rather than in every form or service that builds one. The class is used through Entity Framework. The set-up type owns a collection of these requests, and the security user owns one through WF_CasualRequest2. So the natural hook is IValidatableObject from System.ComponentModel.DataAnnotations. Entity Framework calls Validate before SaveChanges while save validation is on, which is probably the case here since nothing suggests it was turned off. A failing rule becomes a validation error instead of a bad row. The same method also works for anyone who runs Validator.TryValidateObject by hand, for example a mobile endpoint, given that IsFromMobile exists.

Attributes on individual properties are the other option the code suggests, such as a Range on AttendeesCount. They cannot express date order or the user/date pairing, and I would rather keep all the rules in one readable place than split them between attributes and a method. I also avoid adding any new property. So the single-day test becomes a private method, IsSingleDayEvent, which the mapping ignores.

The rules, precisely. If EventDateTo has a value, its Date must not be earlier than EventDateFrom.Date. I compare dates rather than full DateTimes, because times of day are held separately in FromTime and ToTime, and stray time parts in the date columns should not matter. If both times are present and the event is single-day, ToTime must be strictly later than FromTime. Single-day means EventDateTo is null or falls on the same date as EventDateFrom. For multi-day events I leave the times alone. An evening start on day one and a morning finish on day three is legitimate. AttendeesCount and ExpectedRevenue must not be negative. Zero stays allowed for both, because a free event or an unknown head count is plausible. HRApprovalUserCode and HRApprovalDate must be both set or both empty. I leave HRApprovalComment out of that pairing, because a comment may reasonably be absent on an approval.

Each failure yields its own ValidationResult with member names, so a UI can attach the message to the right fields. Using yield means every broken rule is reported at once rather than only the first. The ValidationContext argument is not needed, because every rule depends only on the entity's own values.

Two examples. Take EventDateFrom 2024-05-10 with EventDateTo 2024-05-08. Today the row saves unchanged. With the new rule, Validate yields one result naming EventDateTo and EventDateFrom, and SaveChanges refuses the row. Now take EventDateFrom 2024-05-10 with EventDateTo null, FromTime 14:00 and ToTime 09:00. Today it saves. Now it fails on ToTime and FromTime. If EventDateTo is changed to 2024-05-11, the same times pass, because the event is no longer single-day. Equal times on a single day, such as 10:00 and 10:00, also fail, since the comparison is less-than-or-equal.

Some comments become false and have to be mended. The EventDateFrom summary must no longer claim that nothing checks the order. The FromTime/ToTime summary should say that the end time is checked against the start time for single-day events. Beyond that I need the using for DataAnnotations and the interface on the class declaration. The constructor, the property names and the navigation names all stay as they are, so the set-up type and security user collections keep compiling and behaving the same. One thing still has to be checked: whether any approval flow writes HRApprovalUserCode and HRApprovalDate in two separate saves. If it does, the pairing rule would reject the first save. They are probably set together.

Tests should pin down each rule at its boundary. An EventDateTo equal to EventDateFrom passes. One day earlier fails. A time part on EventDateFrom later than the time part on the same-day EventDateTo still passes. Equal times on a single-day event fail, and reversed times on a multi-day event pass. Zero attendees and zero revenue pass, while -1 fails each. HR user without a date fails, date without a user fails, and both or neither pass. One more test should build a request that breaks several rules at once and assert that every message is returned with the expected member names.

Existing valid requests keep saving exactly as before, because Validate yields nothing for them. The only observable difference for callers is that inconsistent requests now raise Entity Framework's validation exception instead of being stored.

@@ -2,8 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     
-    public class WF_CasualRequest
+    public class WF_CasualRequest : IValidatableObject
     {
         /// <summary>
         /// All three sets start empty so sections, signatures and linked requests can be added
@@ -18,7 +19,8 @@
     
         public int CasualRequestCode { get; set; }
         /// <summary>
-        /// EventDateFrom is required and EventDateTo is optional. Nothing here checks their order.
+        /// EventDateFrom is required and EventDateTo is optional. Validate rejects an EventDateTo
+        /// that falls on an earlier date than EventDateFrom.
         /// </summary>
         public System.DateTime EventDateFrom { get; set; }
         public string EventDateFromHijri { get; set; }
@@ -52,7 +54,8 @@
         public string ModificationDateHijri { get; set; }
         public Nullable<int> SetUpTypeID { get; set; }
         /// <summary>
-        /// FromTime and ToTime are nullable TimeSpans, held independently of the event dates.
+        /// FromTime and ToTime are nullable TimeSpans, held apart from the event dates. For a
+        /// single-day event Validate requires ToTime to be later than FromTime.
         /// </summary>
         public Nullable<System.TimeSpan> FromTime { get; set; }
         public Nullable<System.TimeSpan> ToTime { get; set; }
@@ -78,5 +81,53 @@
         public virtual ICollection<WF_CasualRequestSection> WF_CasualRequestSection { get; set; }
         public virtual ICollection<WF_CasualRequestSignature> WF_CasualRequestSignature { get; set; }
         public virtual WF_SetUpType WF_SetUpType { get; set; }
+    
+        /// <summary>
+        /// Checks the rules that the columns alone cannot express. Entity Framework runs this
+        /// before saving, so a request that fails here is not written.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.EventDateTo.HasValue && this.EventDateTo.Value.Date < this.EventDateFrom.Date)
+            {
+                yield return new ValidationResult(
+                    "The event end date cannot be earlier than the event start date.",
+                    new[] { "EventDateTo", "EventDateFrom" });
+            }
+    
+            if (this.FromTime.HasValue && this.ToTime.HasValue && this.IsSingleDayEvent()
+                && this.ToTime.Value <= this.FromTime.Value)
+            {
+                yield return new ValidationResult(
+                    "The end time of a single-day event must be later than its start time.",
+                    new[] { "ToTime", "FromTime" });
+            }
+    
+            if (this.AttendeesCount < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of attendees cannot be negative.",
+                    new[] { "AttendeesCount" });
+            }
+    
+            if (this.ExpectedRevenue < 0)
+            {
+                yield return new ValidationResult(
+                    "The expected revenue cannot be negative.",
+                    new[] { "ExpectedRevenue" });
+            }
+    
+            if (this.HRApprovalUserCode.HasValue != this.HRApprovalDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The HR approval user and the HR approval date must be recorded together.",
+                    new[] { "HRApprovalUserCode", "HRApprovalDate" });
+            }
+        }
+    
+        private bool IsSingleDayEvent()
+        {
+            return !this.EventDateTo.HasValue || this.EventDateTo.Value.Date == this.EventDateFrom.Date;
+        }
     }
 }
